When a CT token login fails on the normal path and is retried directly, the failure and its cause reach only the local log. Analytics therefore cannot show how often these logins need the retry, or why. Please publish a failure event for each such retry, distinct from the direct-attempt failures. Login results, exceptions and the existing direct-attempt events must stay as they are.

When the normal CT token attempt throws and the early `throw;` is not taken, the catch block writes "CT SESSION authentication failed. Trying fallback" with the exception and lets control move on to the direct attempt. Nothing is sent to analytics at that point. In the shared pipeline, the failure event is published only when `loginState == LoginState.Fallback`, so a failed first attempt, which probably runs as the prime state, is not published there either. The later direct attempt does report its own failure, but that event has the same shape whether the client went direct from the start or got there after a failure.

The right spot is the CT catch block, after the early rethrow, because only there is it known that a direct attempt will follow. Loosening the `loginState` condition in the pipeline would be simpler, but it would start publishing failures for every login kind on its normal path, which is a much wider change in what analytics receives. Altering the text of the "Direct Authentication" event to carry the reason would disturb whatever already counts it. A separate event labelled "CT Session Authentication" leaves the existing counts alone.

Both places need the same event, differing only in that label, so I put the call in a small private method, `PublishAuthenticationFailure`, which takes the label, the login type and the exception. The pipeline passes "Direct Authentication" and keeps its condition, so its event has the same category, action, login type text and chained message as today. The log line and the rethrow after it are untouched.

Suppose the first attempt throws an exception whose message is "timed out", for a login type whose text is "SecurId", and the direct attempt then succeeds. At present that exception produces two log entries, one from the pipeline and one from the CT catch block, and no failure event. Afterwards it also produces one failure event with "Perform", "CT Session Authentication", "SecurId" and a chained message built from "timed out". If the direct attempt fails as well, there are two failure events: the new one first, then the "Direct Authentication" one with the second exception's message. The catch takes every exception type, so a `ChangeLoginTypeException` that leads to a retry is counted too. I want that, since the event is meant to count retries rather than judge their causes.

A test should pin down that a failed first attempt followed by a successful direct one publishes exactly one failure event under the new label, and that the direct session is still returned. It should also cover the case where the catch block rethrows: no event is published and the same exception reaches the caller. Going direct from the start should never produce the new label. A last check on a failing direct attempt should confirm that its event still carries "Direct Authentication" with unchanged arguments, since that call now goes through the shared method.

@@ -275,6 +275,11 @@
                     {
                         throw;
                     }
+                    // Published only when a direct attempt follows. That attempt reports its own
+                    // outcome as "Direct Authentication", so this event is what tells a retry
+                    // apart from a login that went straight to the direct strategy.
+                    PublishAuthenticationFailure("CT Session Authentication", loginType, e);
+
                     // The catch takes every exception type, so a ChangeLoginTypeException or
                     // SecurityQuestionsNotSetException from the pipeline also leads to a second,
                     // direct attempt.
@@ -378,13 +383,23 @@
                 // failure events too.
                 if (loginState == LoginState.Fallback)
                 {
-                    _autopushAnalyticServiceClient.EnqueuePublicEventPublish(FeatureFailureEvent
-                        .Create(FeatureCategories.Authentication, "Perform", "Direct Authentication", loginType.ToString(), ex.GetChainedMessage()));
+                    PublishAuthenticationFailure("Direct Authentication", loginType, ex);
                 }
                 Log.Error($"Failed to authenticate login type: {loginType}, login scope: {loginScope}, login loginState: {loginState}", ex);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Publishes a failure event for one authentication attempt. The attempt name separates
+        /// failed direct attempts from failed CT token attempts that are about to be retried; the
+        /// event also carries the requested login type and the exception's chained message.
+        /// </summary>
+        private void PublishAuthenticationFailure(string attemptName, LoginType loginType, Exception exception)
+        {
+            _autopushAnalyticServiceClient.EnqueuePublicEventPublish(FeatureFailureEvent
+                .Create(FeatureCategories.Authentication, "Perform", attemptName, loginType.ToString(), exception.GetChainedMessage()));
         }
 
         /// <summary>
